Stopping diagnostic checking is slow and can go wrong. Stop has no way to wake the worker while it waits between passes. It falls back to interrupting the thread, which can hit a check that is still running, and then to aborting it. Some runtimes do not support aborting a thread. When that fails, the old thread stays registered and every later start is silently ignored. A start while checking is running also drops its new interval.

Wanted:
- Stop returns promptly and never interrupts or aborts a check.
- Start always works after a stop.
- A new interval takes effect while checking is running.
- Callers can ask whether checking is currently running.

The manager runs every registered check on one background thread. Between passes the worker calls Thread.Sleep(diagnosticTestInterval). Stopping sets the volatile mustExit flag and then falls back in stages. It first calls Join(100). If the thread has not ended, it calls Interrupt and then Join(100) again. If the thread is still alive, it calls Abort. All of this runs inside lock (this), and backgroundRefreshThread is cleared only when none of these calls throws.

That shutdown has several concrete faults. The worker spends almost all of its time in Sleep, and nothing but Interrupt can wake it from there. So every stop made more than 100 ms before the wait ends takes the full 100 ms and then depends on Interrupt. An interrupt that arrives while a check is running is delivered the next time that check blocks, for example on I/O. That happens inside user code, and the outer catch turns it into a silent exit. Abort is the last stage, and runtimes that no longer support it throw from it. The exception is swallowed, so backgroundRefreshThread keeps its old value. The existing comment already says what follows: every later StartDiagnosticChecking sees a non-null thread and does nothing.

There are two more problems. Stop joins the worker while holding the start/stop lock. The DiagnosticRunComplete handler runs on the worker thread. If that handler called Stop, it would be joining its own thread: the first Join would simply time out, and the Interrupt would land on the caller itself. Separately, a second start while running is ignored and its interval is discarded, which the comment admits. Finally, a check that throws ends the thread through the outer catch but leaves the thread registered, so that case also makes later starts a no-op.

The cause is that stop requests and the wait share no signal; the only way to wake a sleeping thread is to break it. I will replace Sleep with a wait on a monitor that stop and start can pulse. I considered reusing the single volatile mustExit flag and a single field for the thread. That does not survive a stop that times out. A start right after it resets the shared flag to false, which would revive the old worker once its slow check returns.

So each start gets its own small run object, DiagnosticRun. It holds the thread, its own volatile MustExit, the interval, and a SyncRoot used for waiting. A worker left behind after a stop keeps its own exit flag set forever, whatever later starts do.

For StartDiagnosticChecking, I replace lock (this) with a private startStopLock. That removes the risk of outside code blocking start and stop by locking the manager. If a run already exists, start sets its Interval under SyncRoot and pulses it, then returns without creating a thread. Otherwise it builds a fresh run and publishes it as currentRun under the lock before starting the thread. A stop can therefore never see a run whose thread has not started, so Join cannot hit an unstarted thread.

StopDiagnosticChecking has three steps. Under startStopLock it detaches currentRun, then sets MustExit and calls PulseAll under the run's SyncRoot. After releasing the lock, it joins for at most StopJoinTimeout, set to 200 ms, the same total the two old stages could wait. Joining outside the lock matters because the worker needs startStopLock in its own cleanup, and a handler may call start or stop. If the calling thread is the worker itself, stop skips the join entirely. The worker notices MustExit as soon as the check or handler returns. If the join times out, nothing else happens: the worker leaves after its current check, and because its run is detached it cannot touch later runs. Interrupt and Abort disappear. I keep the swallowing try/catch around Join so an interrupted caller still gets no exception, as before.

The worker keeps its shape. It still holds the list lock for a whole pass, checks the exit flag after each check, and swallows subscriber exceptions. It reads run.MustExit instead of the field and calls a new WaitForNextRun(run) instead of Sleep. That helper records Environment.TickCount when the wait begins and loops under SyncRoot while MustExit is false. It computes the remaining time as the run's current Interval minus the elapsed ticks, using unchecked subtraction so a counter wrap gives the right difference. It returns true when the remaining time is at or below zero, and otherwise calls Monitor.Wait for that remaining time. It returns false once exit is signalled.

The flag is checked inside the same lock that stop takes before pulsing, so a stop arriving just before the wait cannot be missed. Because the interval is re-read on every wake, a changed interval applies to the wait already in progress. A pass that is already overdue under the new value runs at once.

Negative intervals need a decision. Today Timeout.Infinite (-1) sleeps forever after the first pass until the interrupt ends it. Any other negative value makes Sleep throw, which silently ends the thread after one pass while leaving it registered. Under the new wait, any negative interval waits untimed until a stop or a start with a usable interval. That keeps -1 behaving as before and turns the other case from a silently dead worker into the same idle wait. A zero interval returns immediately and the next pass follows at once, close to the old Sleep(0).

The worker gains a finally block. Under startStopLock it clears currentRun if that is still this run. So when a check throws and ends the run, a later start begins a new one. A worker that was stopped finds a different or null currentRun and leaves it alone. Lock order is safe. Start and stop take startStopLock and then SyncRoot. The worker never asks for startStopLock while holding SyncRoot, because WaitForNextRun has returned before the finally runs. Neither side asks for the list lock while holding the others.

I will also add a read-only IsDiagnosticCheckingRunning property that reports whether currentRun is set. Before this, a caller had no way to tell that a throwing check had ended checking. The class summary has to change because, for a moment after a timed-out stop, an old worker may still be finishing alongside a new one. Since it ends with the thread held to one at a time no longer being true, I drop "one background thread" and add that checks are never interrupted. The event documentation now says handlers may start or stop checking. The old catch comment about thread stop being the exit path is no longer true and gets reworded.

Example: StartDiagnosticChecking(1000) with fast checks, then StopDiagnosticChecking 300 ms into the wait. Today, Join(100) fails, Interrupt wakes Sleep, the exception ends the thread, and stop returns after a little over 100 ms. With the new code, the pulse ends Monitor.Wait, MustExit is seen, and Join returns almost at once. Second example: a check takes 500 ms when stop is called, on a runtime without Abort. Today, after about 200 ms the Abort throws, the thread stays registered, and the following StartDiagnosticChecking(1000) does nothing. With the new code, Join(200) times out and the run is already detached. That start creates a fresh run immediately, and the old worker returns after its check because its own MustExit is set.

Callers are unaffected in their calls. Subscribing with new DiagnosticsManager.DiagnusticRunCompleteEvent(...) still compiles, since the delegate and event keep their names. The handler still receives the manager and reads GetActiveDiagnosticsTexts(false). The Pedelec subclass keeps calling AddInformativeDiagnostic and GetActiveDiagnosticInfoCount unchanged.

Tests should pin down several things:
- Stopping during a long interval returns well within the join timeout.
- A stop while a check blocks neither throws inside the check nor prevents an immediate restart.
- A second start with a shorter interval changes the pass rate.
- Calling stop from the run-complete handler returns without waiting and ends checking.
- After a check throws, IsDiagnosticCheckingRunning is false and a new start runs passes again.

@@ -7,8 +7,8 @@
 namespace MelroVel.Diagnostic.Test
 {
     /// <summary>
-    /// Runs registered diagnostic checks on one background thread at a fixed interval and answers
-    /// queries about which are active.
+    /// Runs registered diagnostic checks on a background thread at a fixed interval and answers
+    /// queries about which are active. Stopping never interrupts or aborts a check in progress.
     /// </summary>
     public class DiagnosticsManager
     {
@@ -18,21 +18,49 @@
         /* Object pointer that provides defined element with current application status (must be set at construction) */
         object _contextObject;
 
-        /* Background thread to do test-run and thread-stop */
-        Thread backgroundRefreshThread;
-        /// <summary>
-        /// Volatile so the worker sees the stop request without locking.
-        /// </summary>
-        volatile bool mustExit;
-        /// <summary>
-        /// The interval in milliseconds; replaced by each start.
-        /// </summary>
-        int diagnosticTestInterval = 1000;
+        /* Background run (thread, interval and exit signal) currently owned by the manager; null when stopped */
+        DiagnosticRun currentRun;
+        /// <summary>
+        /// Private lock for start and stop, so outside code locking the manager cannot block them.
+        /// </summary>
+        readonly object startStopLock = new object();
+        /// <summary>
+        /// Longest time in milliseconds a stop waits for the worker to finish its current check.
+        /// </summary>
+        const int StopJoinTimeout = 200;
+
+        /// <summary>
+        /// State of one started run. Each start gets its own instance, so a worker left behind by an
+        /// earlier stop keeps its own exit flag and never picks up a later run's settings.
+        /// </summary>
+        private class DiagnosticRun
+        {
+            /// <summary>
+            /// Guards Interval and is pulsed to wake the worker from its wait.
+            /// </summary>
+            public readonly object SyncRoot = new object();
+            /// <summary>
+            /// Volatile so the worker sees the stop request between checks without locking.
+            /// </summary>
+            public volatile bool MustExit;
+            /// <summary>
+            /// Wait between passes in milliseconds; a negative value (Timeout.Infinite) waits for a
+            /// stop or for a start with a new interval.
+            /// </summary>
+            public int Interval;
+            public Thread Thread;
+
+            public DiagnosticRun(int interval)
+            {
+                Interval = interval;
+            }
+        }
 
         /* Event for run finished (average interface status query) */
         public event DiagnusticRunCompleteEvent DiagnosticRunComplete;
         /// <summary>
-        /// Raised on the worker thread after every full pass.
+        /// Raised on the worker thread after every full pass. Handlers may start or stop checking;
+        /// a stop from here does not wait for the worker.
         /// </summary>
         public delegate void DiagnusticRunCompleteEvent(DiagnosticsManager sender);
 
@@ -42,69 +70,99 @@
             DiagnosticTestItems = new List<DiagnosticTestItem>();
         }
 
+        /// <summary>
+        /// True while a started run is active: after a start until a stop, or until a check throws
+        /// and ends the run.
+        /// </summary>
+        public bool IsDiagnosticCheckingRunning
+        {
+            get
+            {
+                lock (startStopLock)
+                {
+                    return currentRun != null;
+                }
+            }
+        }
+
         /* Start run of all diagnostics in background thread */
         public void StartDiagnosticChecking(int checkInterval)
         {
-            // Locking on this means outside code that locks the manager can block start and stop.
-            lock (this) // lock object to avoid conflict start/stop requests
-            {
-                // A second start while running is ignored, and its new interval is not applied.
-                if (backgroundRefreshThread == null)
-                {
-                    diagnosticTestInterval = checkInterval;
-                    // Reset before the thread starts so an earlier stop does not end the new run.
-                    mustExit = false;
-
-                    backgroundRefreshThread = new Thread(DiagnosticTestThread);
-
-                    backgroundRefreshThread.Name = "DiagnosticsManagerTestThread";
-                    backgroundRefreshThread.IsBackground = true; // allow main thread to exit with thread active
-                    backgroundRefreshThread.Start();
-                }
+            lock (startStopLock) // lock object to avoid conflict start/stop requests
+            {
+                if (currentRun != null)
+                {
+                    // A second start while running keeps the worker but applies the new interval;
+                    // the worker is woken so the wait in progress is measured against it.
+                    lock (currentRun.SyncRoot)
+                    {
+                        currentRun.Interval = checkInterval;
+                        Monitor.PulseAll(currentRun.SyncRoot);
+                    }
+                    return;
+                }
+
+                // A fresh run object, so a worker left over from an earlier stop cannot be revived.
+                DiagnosticRun run = new DiagnosticRun(checkInterval);
+
+                run.Thread = new Thread(() => DiagnosticTestThread(run));
+
+                run.Thread.Name = "DiagnosticsManagerTestThread";
+                run.Thread.IsBackground = true; // allow main thread to exit with thread active
+
+                currentRun = run;
+                run.Thread.Start();
             }
         }
 
         /* Stop of all diagnostics in background thread*/
         public void StopDiagnosticChecking()
         {
-            lock (this) // lock object to avoid conflict start/stop requests
-            {
-                // Signal thread to exit
-                mustExit = true;
-
-                if (backgroundRefreshThread != null)
-                {
-                    try
-                    {
-                        // A thread still in Sleep after 100 ms is woken by Interrupt, which the
-                        // worker's catch turns into an exit; one that ended by then gets none, as
-                        // under Mono an interrupt that reaches a thread as it ends kills the
-                        // process. Another 100 ms, then the thread is forced down.
-                        if (!backgroundRefreshThread.Join(100))
-                        {
-                            backgroundRefreshThread.Interrupt();
-                            if (!backgroundRefreshThread.Join(100))
-                                backgroundRefreshThread.Abort();
-                        }
-                        // Skipped if Abort throws, leaving the old thread referenced so a later
-                        // start does nothing.
-                        backgroundRefreshThread = null;
-                    }
-                    catch
-                    {
-                        // Ignore exception
-                    }
-                }
+            DiagnosticRun run;
+
+            lock (startStopLock) // lock object to avoid conflict start/stop requests
+            {
+                run = currentRun;
+                if (run == null)
+                    return;
+
+                // Detach the run first, so a start right after this creates a new one
+                currentRun = null;
+
+                // Signal thread to exit and wake it if it is waiting for the next pass
+                lock (run.SyncRoot)
+                {
+                    run.MustExit = true;
+                    Monitor.PulseAll(run.SyncRoot);
+                }
+            }
+
+            // A stop requested by a check or a run-complete handler runs on the worker itself,
+            // which exits once the caller returns; joining it here would only wait for itself.
+            if (run.Thread == Thread.CurrentThread)
+                return;
+
+            try
+            {
+                // Wait outside the lock, so a handler that starts or stops checking cannot hold up
+                // this wait. A check still busy after the timeout is not interrupted or aborted:
+                // the worker leaves as soon as that check returns, and since its run is detached
+                // it cannot affect a later start.
+                run.Thread.Join(StopJoinTimeout);
+            }
+            catch
+            {
+                // Ignore exception
             }
         }
 
         /* Run all diagnostics repeatedly in background thread */
-        private void DiagnosticTestThread()
+        private void DiagnosticTestThread(DiagnosticRun run)
         {
             try
             {
                 /* Do test checks until exit is signaled */
-                while (!mustExit)
+                while (!run.MustExit)
                 {
                     // Holding the list lock during a whole pass means slow checks block Add and
                     // every query.
@@ -117,7 +175,7 @@
                             diagnostic.DoDiagnosticCheck(_contextObject);
 
                             // Check exit while doing test run
-                            if (mustExit)
+                            if (run.MustExit)
                                 return;
                         }
                     }
@@ -132,14 +190,55 @@
                         // Subscriber exception must not end the checking loop
                     }
 
-                    /* Wait for next check */
-                    Thread.Sleep(diagnosticTestInterval);
+                    /* Wait for next check; false when exit was signaled during the wait */
+                    if (!WaitForNextRun(run))
+                        return;
                 }
             }
             catch
             {
-                // Thread stop use as exit, ignore exception 
-            }
+                // A check that throws ends the run; nothing interrupts or aborts this thread
+            }
+            finally
+            {
+                // If this run ended on its own (a check threw), release it so a later start begins a new one
+                lock (startStopLock)
+                {
+                    if (currentRun == run)
+                        currentRun = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the run's interval has passed since the wait began and returns true; returns
+        /// false as soon as exit is signaled. A new interval set while waiting applies to this wait.
+        /// </summary>
+        private static bool WaitForNextRun(DiagnosticRun run)
+        {
+            int waitStart = Environment.TickCount;
+
+            lock (run.SyncRoot)
+            {
+                while (!run.MustExit)
+                {
+                    if (run.Interval < 0)
+                    {
+                        // No timed pass: wait for a stop or for a start with a new interval
+                        Monitor.Wait(run.SyncRoot);
+                        continue;
+                    }
+
+                    // unchecked: the difference stays right when TickCount wraps
+                    int remaining = run.Interval - unchecked(Environment.TickCount - waitStart);
+                    if (remaining <= 0)
+                        return true;
+
+                    Monitor.Wait(run.SyncRoot, remaining);
+                }
+            }
+
+            return false;
         }
 
         /* Add diagnostic check to be executed when running all diagnostics */
